Every method of the user rights processor accepts a cancellation token, but none of them acts on it. A caller who has already given up still gets the full operation: rights are looked up, set or cleared as if nothing had happened. A call that is already cancelled when it reaches the processor should stop with the usual .NET cancellation exception, before any work is done. A change that has already begun must still finish and be audited. Callers without the required right should keep getting the same refusal, and calls that are not cancelled should behave as they do today.

All five methods take a `CancellationToken ct`, and that parameter is a promise to the caller. The bodies do not keep it. `GetAsync` logs its "Executing" line and goes straight to `_handler.GetAsync(command)`; `SetAsync`, `ClearUserRightsAsync` and `IsAdministratorRegistered` have the same shape, and none of those handler calls receives the token. Nothing between method entry and the handler asks whether the caller is still interested.

For the lookups this is wasted work. For `SetAsync` and `ClearUserRightsAsync` it is worse, because the call changes something. Someone who cancels before the operation has begun can reasonably expect that nothing happened, yet today the rights are changed or cleared anyway. The caller has probably stopped waiting by then and may never learn of it.

Passing `ct` down to the handler looks like the obvious answer, but the handler calls here take no token, so that would mean changing the handler's contract and everything beneath it. That is a larger piece of work and it belongs elsewhere. What the processor can do alone is refuse to start work that is already cancelled, which closes the clearest part of the gap without touching any signature.

I considered wrapping the awaits so that the caller is released as soon as the token fires, even in the middle of an operation. I don't want that. The processor is registered as a scoped service, and the handler probably shares that scope, so abandoning a running handler task could leave it working against things that are being disposed. It would also break the audit rule in the header: a successful change must produce an entry, and a caller who walks away halfway could leave a saved change without one. So the token is looked at once, right before the handler starts, and never afterwards.

The other choice is how to report it. A failed `Result` would fit the return types, but it needs a new message key beside `Common.RightsConflict`, and callers would show a cancellation as if it were an error. `OperationCanceledException` is what .NET code expects from a cancelled token, and since these methods are `async`, it surfaces when the returned task is awaited. I take that route, so a caller passing an already cancelled token sees an exception where it used to get a result. That is the one intended difference.

All five methods need the same step, so I put it in a small private method, `ThrowIfCancelled`, which takes the operation name and the token. It returns at once when the token is not cancelled. Otherwise it writes one debug line and throws. The debug line is there because the check comes before the "Executing" message; without it, a stopped call that passed the right check would leave no trace at all. Keeping the check ahead of that message also means "Executing" is only logged for calls that really go on to the handler.

Position matters in the two guarded methods. The right check stays first, so a caller without SystemAdmin on the employees right still gets `Common.RightsConflict`, cancelled or not. Only a caller who passes that check reaches the token. Putting the token first would change the answer for refused callers for no benefit.

Take an administrator calling `SetAsync` with a token that is already cancelled. Under the present lines the right check passes, "Executing SetAsync" is logged and `_handler.SetAsync(command)` runs. Under the new lines the right check passes, "Cancelled before executing SetAsync" is logged and the await throws `OperationCanceledException`; the handler is never called, so there is no success to audit. Take `GetAsync` with `CancellationToken.None` instead: `IsCancellationRequested` is false, the helper returns, and the same "Executing" line and handler call follow as before.

A token that fires just after the check is the remaining edge. The handler then runs to its end and the caller gets its normal result. I accept that, and I say so in the header comment, since someone will otherwise be tempted to add a second check after the await. The header's claim that each method forwards to the handler also stops being true without a condition, so it has to be reworded.

Tests should pin down, for each of the five methods, that a cancelled token gives `OperationCanceledException` and that the handler mock receives no call. For the two guarded methods I would add that no audit entry is written in that case, and that a refused caller with a cancelled token still gets `Common.RightsConflict`. One more is worth having: a handler mock that cancels the token source while `SetAsync` is running and then reports success must still lead to a successful result and exactly one audit entry.

@@ -1,9 +1,15 @@
 /*
- * Wraps the handler for callers that carry a user context. Each method forwards to the handler,
- * logs the first error message at debug level on failure and returns the handler's result
- * unchanged. SetAsync and ClearUserRightsAsync first require the caller to hold SystemAdmin on the
- * employees right, and on success they write an audit entry naming the target employee.
- * HasRightAsync checks the caller's own employee id taken from the context.
+ * Wraps the handler for callers that carry a user context. Unless the call is already cancelled,
+ * each method forwards to the handler, logs the first error message at debug level on failure and
+ * returns the handler's result unchanged. SetAsync and ClearUserRightsAsync first require the
+ * caller to hold SystemAdmin on the employees right, and on success they write an audit entry
+ * naming the target employee. HasRightAsync checks the caller's own employee id taken from the
+ * context.
+ *
+ * The cancellation token is looked at once, right before the handler would start. A call that is
+ * cancelled by then throws OperationCanceledException, changes no rights and writes no audit
+ * entry. Once the handler runs it is left to finish, because it takes no token and a change it has
+ * saved must still get its audit entry.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Shared.General.Constants;
@@ -30,9 +36,25 @@
 		_logger = logger;
 	}
 
+	// Stops a call whose token is already cancelled. Must be called before the handler, never after
+	// it, so that a change that was saved cannot be reported as cancelled.
+	private void ThrowIfCancelled(string operation, CancellationToken ct)
+	{
+		if (!ct.IsCancellationRequested)
+		{
+			return;
+		}
+
+		_logger.LogDebug("Cancelled before executing {0}", operation);
+
+		ct.ThrowIfCancellationRequested();
+	}
+
 	public async Task<Result<UserRightsContainerDto>> GetAsync(GetUserRightsCommand command, IUserContext userContext, 
 		CancellationToken ct)
 	{
+		ThrowIfCancelled(nameof(GetAsync), ct);
+
 		_logger.LogDebug("Executing GetAsync({0})", command);
 
 		var result = await _handler.GetAsync(command);
@@ -49,6 +71,8 @@
 	public async Task<Result<bool>> HasRightAsync(string right, UserRightFlags flag, IUserContext userContext, 
 		CancellationToken ct)
 	{
+		ThrowIfCancelled(nameof(HasRightAsync), ct);
+
 		_logger.LogDebug("Executing HasRightAsync({0},{1})", right, flag);
 
 		// The employee id comes from the caller's context, so this answers only for the signed-in
@@ -75,6 +99,10 @@
 			return Result.Fail("Common.RightsConflict");
 		}
 
+		// Comes after the right check, so a refused caller gets the same answer whether or not the
+		// call is cancelled.
+		ThrowIfCancelled(nameof(SetAsync), ct);
+
 		_logger.LogDebug("Executing SetAsync({0})", command);
 
 		var result = await _handler.SetAsync(command);
@@ -96,6 +124,8 @@
 
     public async Task<Result<bool>> IsAdministratorRegistered(CancellationToken ct)
     {
+		ThrowIfCancelled(nameof(IsAdministratorRegistered), ct);
+
 		_logger.LogDebug("Executing IsAdministratorRegistered()");
 
 		// Runs without a right check, so any caller can trigger the enable switch in the handler.
@@ -121,6 +151,10 @@
 			return Result.Fail("Common.RightsConflict");
 		}
 
+		// After the right check, as in SetAsync. This is the last point at which the clearing can
+		// still be called off.
+		ThrowIfCancelled(nameof(ClearUserRightsAsync), ct);
+
 		_logger.LogDebug("Executing ClearUserRightsAsync({0})", command);
 
 		var result = await _handler.ClearUserRightsAsync(command);
